The documentation of a connection load effect says that having one load active and all others inactive is the typical way to get the different load effects from one request. Nothing helps to build that setting, so it has to be assembled by hand, load by load.

Callers should be able to turn a list of load effects into one set per load to calculate, each holding every load in its given order with only one active. Loads that are inactive now get no set of their own unless asked for. Empty entries are skipped, a missing list is rejected, and the given loads stay untouched.

The summary of Active describes a workflow: true for one load and false for the others is the typical setting of the variations. The class offers the flag and nothing beyond it. Anyone who wants the variations has to write the loop, the copying and the flag handling outside this type, although the rule for what a variation is sits in this type's own documentation.

The loop looks trivial, but it has a trap. GH_ConLoadEffect wraps a ConLoadEffect, which is a reference. If someone fills several lists with the same wrappers and changes Active between them, all lists end up showing the last state. With two loads LC1 and LC2, the wish is true/false in the first set and false/true in the second. With shared wrappers both sets read false/true once the loop is done, and the caller's own input has changed too. So copies are part of the feature and not a refinement of it.

A suitable copy already exists in this class. Duplicate builds its result from Tools.DeepCopyHelper.DeepCopyJson applied to Value. I use the same call for the variations, so a load in a set is the same kind of copy that Duplicate gives. I put it in a small private method, DuplicateWithActive, which returns GH_ConLoadEffect and sets Active on the copy. Calling Duplicate itself would mean casting its result back to the concrete type at each use, and Duplicate can stay exactly as it is.

The entry point is a public static method, CreateVariations, which takes the load effects and returns a list of lists. Static fits because a variation is a statement about all loads of a connection, and no single load owns it. I also consider an instance method that only returns one copy with a chosen flag. That would leave the pairing of sets and loads to every caller, which is precisely the part worth having in one place.

The meaning of the present Active values needs a decision. Active is documented as true for each load that should be calculated, so a load that is inactive now has been switched off on purpose. By default it gets no set of its own, but it still appears in every set as an inactive load, so each set describes the complete connection. Some callers will want every load calculated in turn whatever the flags say, and for them an optional includeInactive parameter gives a set for each load.

Take three loads LC1, LC2 and LC3 with Active true, true and false. Today the class has no operation that answers this. With CreateVariations and its default, the result is two sets of three loads: true/false/false and false/true/false. With includeInactive set to true there is a third set, false/false/true. The original three keep true, true and false in either case, because only the copies are written to.

Grasshopper lists often carry gaps, so I expect null entries and wrappers without a load. IsValid is defined as Value != null, which makes it the right filter together with a null check on the wrapper. A list of LC1, null and LC2, both loads active, gives two sets of two loads. Skipping happens before anything is counted, so a gap neither produces a set nor leaves a hole inside one. It also protects DuplicateWithActive, which needs a wrapped load to write its flag to.

A null sequence is different from an empty one. An empty list, or one in which no load is active under the default, gives an empty result, since there is nothing to calculate. A null sequence is a mistake in the calling code, so it raises ArgumentNullException, for which the file needs the System namespace. Returning an empty list there as well would hide the mistake behind a result that looks legitimate.

To decide which copy is the active one, Id looks tempting, because its documentation says it has to be unique within a connection. That is a requirement on the data, though, and the new method has no guarantee that its input meets it. If two loads both carried Id 1, matching by Id would activate both in the same set and break the central promise. I compare positions in the filtered list instead, so each set has exactly one active load whatever the identifiers are.

The copies should keep the identifiers of their sources, as that lets a result be traced back to its load. It follows that loads from different sets share identifiers and do not belong together in one connection. This is easy to get wrong when somebody flattens the nested list, so I state it in the documentation of Id. The class remarks and the summary of Active also point to the new method, because those are the places where a reader looking for variations is likely to start. Whether the JSON copy really carries Id across still has to be checked, as the helper does that work.

The cost grows with the square of the number of loads: ten active loads mean ten sets and a hundred JSON copies. I accept this, because sharing the inactive loads between sets would bring back the aliasing that the copies are there to prevent. The method carries no GHProperty attribute and is not a property, so I do not expect it to affect whatever reads those attributes, though that is worth a quick check.

A test should pin down the three-load example in both modes, including the order of the sets and of the loads within them. It should also cover a list with a null and an empty wrapper, a list without active loads, a null sequence, and two loads with equal identifiers. Finally it should change a load in one set and confirm that the input and the other sets keep their values, and that the identifiers of the copies match their sources.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrideZa.Api.Connection.Model;
@@ -9,6 +10,10 @@
     /// Represents a Grasshopper goo type for a connection load
     /// which corresponds to the <see cref="ConLoadEffect"/> class.
     /// </summary>
+    /// <remarks>
+    /// The loads of one connection can be split into sets with a single active load each,
+    /// see <see cref="CreateVariations"/>.
+    /// </remarks>
     public class GH_ConLoadEffect : Grasshopper.Kernel.Types.GH_Goo<ConLoadEffect>
     {
         #region Properties
@@ -24,6 +29,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the connection load is to be calculated.
         /// True for each load that should be calculated in the connection.
+        /// <see cref="CreateVariations"/> builds the sets of loads for the setting described next.
         /// True for one load and false for others is typical setting of the variations to get the
         /// different load effects from one IdeaConnection request.
         /// </summary>
@@ -74,6 +80,8 @@
         }
         /// <summary>
         /// Gets the identifier of connection load. It has to be unique within connection.
+        /// The copies made by <see cref="CreateVariations"/> keep the identifier of their source,
+        /// so loads from different sets must not be put together into one connection.
         /// </summary>
         [GHProperty]
         public int Id
@@ -100,6 +108,54 @@
 
         #endregion Constructors
 
+        #region Variations
+
+        /// <summary>
+        /// Creates one set of load effects per load to calculate. Each set holds copies of all
+        /// given loads in the given order, with exactly one of them active.
+        /// </summary>
+        /// <param name="loadEffects">
+        /// The load effects of one connection. Null entries and entries without a load are skipped.
+        /// </param>
+        /// <param name="includeInactive">
+        /// True to create a set for every load. False to create sets only for the loads that are
+        /// active now; the other loads are still part of each set, but never active.
+        /// </param>
+        /// <returns>The sets, in the order of the loads that are active in them.</returns>
+        public static List<List<GH_ConLoadEffect>> CreateVariations(
+            IEnumerable<GH_ConLoadEffect> loadEffects,
+            bool includeInactive = false)
+        {
+            if (loadEffects == null)
+            {
+                throw new ArgumentNullException(nameof(loadEffects));
+            }
+
+            List<GH_ConLoadEffect> loads = loadEffects
+                .Where(load => load != null && load.IsValid)
+                .ToList();
+
+            List<List<GH_ConLoadEffect>> variations = new List<List<GH_ConLoadEffect>>();
+
+            for (int activeIndex = 0; activeIndex < loads.Count; activeIndex++)
+            {
+                if (!includeInactive && !loads[activeIndex].Active)
+                {
+                    continue;
+                }
+
+                // Loads are told apart by position and not by Id, so that a set has one active
+                // load even if the given Ids are not unique.
+                variations.Add(loads
+                    .Select((load, index) => load.DuplicateWithActive(index == activeIndex))
+                    .ToList());
+            }
+
+            return variations;
+        }
+
+        #endregion Variations
+
         #region Methods
         public override string ToString()
         {
@@ -113,6 +169,17 @@
             return new GH_ConLoadEffect(Tools.DeepCopyHelper.DeepCopyJson(Value));
         }
 
+        /// <summary>
+        /// Creates the same kind of copy as <see cref="Duplicate"/>, but with the given
+        /// <see cref="Active"/> value. Needs a wrapped load effect.
+        /// </summary>
+        private GH_ConLoadEffect DuplicateWithActive(bool active)
+        {
+            GH_ConLoadEffect copy = new GH_ConLoadEffect(Tools.DeepCopyHelper.DeepCopyJson(Value));
+            copy.Active = active;
+            return copy;
+        }
+
         #endregion Methods
 
         public override bool IsValid => Value != null;
